In the Oblated Equal Area projection, theta is the only control over orientation, and it turns two things at once. Tilting the oval against the meridians also tilts the whole map, so north at the centre no longer points up the y axis. Users who want a tilted oval on an upright sheet must rotate the coordinates themselves, in both directions. Please accept an optional angle parameter, gamma, that turns the finished plane coordinates counter-clockwise about the centre, so that gamma equal to theta puts north up. The inverse must honour it, and without gamma all results must stay as they are.

Fwd adds theta to the azimuth before anything is stretched, and the stretch by m and n then works along the fixed x and y axes. Theta therefore decides which direction on the sphere falls along an axis of the oval, but it also decides where that direction lands on the sheet. Close to the centre the sines are nearly equal to their angles, so n * sin(2N/n) tends to 2N and x tends to 2M whatever the shape is. North at the centre consequently leaves at plane azimuth theta, measured from the y axis towards x. No value of the present parameters gives a tilted oval with north up.

What is missing is a second turn, applied after the stretch and independent of it. I read it as rgamma next to rtheta, through the same GetParam call and the same f value, so it follows whatever convention theta has for units and for being absent. The field comment on theta says a missing parameter reads as 0, and 0 is exactly the neutral value here. I take counter-clockwise as positive, because the azimuth from the y axis runs clockwise for positive theta, and so equal values cancel at the centre.

I considered making north-up the behaviour whenever theta is given, but that would move the coordinates of every existing definition that uses theta. A yes/no option would be safer, yet it covers only one orientation, while an angle also serves someone who wants the sheet turned to some other direction. Folding the new angle into theta cannot work at all, since the azimuth is split into M and N before the stretch and would take the oval with it.

Take m = n = 2, phi0 = 0, theta of 30 degrees, and the point at latitude 60 degrees on the central meridian. The rotated azimuth is 30 degrees and half the angular distance is also 30 degrees, so sin M is 0.25 and sin N is about 0.4330. The present lines give x = 0.5 and y of about 0.8660, leaning to the right although the point lies due north. With gamma also 30 degrees, the new x is 0.5 * 0.8660 - 0.8660 * 0.5 = 0 and the new y is 0.25 + 0.75 = 1. The distance from the centre is 1 either way. The turn is rigid, so it does not disturb the equal-area property.

Inv has to undo the turn first, because its arcsines divide by n and m and only make sense along the oval's own axes. With m = 4, n = 1 and gamma of 90 degrees, a point that is (2, 0) before the turn comes out of Fwd as (0, 2). Feeding that y straight into the arcsine would ask for asin(2). Turned back, it is (2, 0) again and the arguments are 0 and 0.5. I hold the turned-back values in locals x and y and do not write into xy, since I would have to check whether XY is a reference type that the caller goes on using.

Both directions skip the turn when gamma is 0. Multiplying by 1 and 0 would nearly always give the same numbers, but Fwd divides by a cosine, and an infinite x times 0 would turn into NaN in y. The skip keeps existing output identical even there. The sine and cosine of gamma are computed once in Proj, as is already done for phi0.

The constructor keeps its two arguments, so the new Pj_Oea(projID, desc) call in DataInstance is unaffected. One thing a caller could notice: a definition for this projection that already carries a gamma value takes no account of it here today, and it will start to turn the output. Any false easting or northing is probably applied outside this class, after the turn, which is the order I would want, but that still has to be checked.

Tests should pin the 30 degree example in both directions, including that (0, 1) with gamma comes back to latitude 60 and longitude 0. A round trip with unequal m and n, with theta and gamma different from each other, would catch a wrong sign in either direction. A negative gamma deserves a case too, as does a definition without gamma compared against the coordinates it yields today.

@@ -3,7 +3,9 @@
  * first: it reads dn, dm and rtheta and fills the reciprocal and half-value fields that Fwd and
  * Inv read, which otherwise hold double.MinValue. Fwd takes the azimuth from the centre plus theta
  * and half the angular distance, splits them into two angles M and N, and stretches each by m or
- * n. Inv undoes those steps in reverse order and subtracts theta before the spherical inverse.
+ * n. An optional last step turns the finished x and y counter-clockwise by gamma, which moves the
+ * map on the sheet without changing how the oval lies on the sphere. Inv undoes those steps in
+ * reverse order, the turn by gamma first, and subtracts theta before the spherical inverse.
  */
 namespace DalreNia.CalteTo.Core
 {
@@ -36,10 +38,24 @@
         /// </summary>
         internal double cp0;
         internal double sp0;
+        /// <summary>
+        /// Counter-clockwise turn of the finished plane coordinates about the centre, in radians;
+        /// 0 when rgamma is absent. With gamma equal to theta, north at the centre points along
+        /// the positive y axis.
+        /// </summary>
+        internal double gamma;
+        /// <summary>
+        /// Cosine and sine of gamma, derived in Proj.
+        /// </summary>
+        internal double cg;
+        internal double sg;
 
         internal Pj_Oea(string id, string desc)
         {
             theta = double.MinValue;
+            gamma = double.MinValue;
+            cg = double.MinValue;
+            sg = double.MinValue;
             m = double.MinValue;
             n = double.MinValue;
             two_r_m = double.MinValue;
@@ -72,6 +88,10 @@
                 return null;
             }
             theta = ComFunc.GetParam(pjConsts.paras, "rtheta", ref pj_Error).f;
+            // Like theta, gamma is optional and reads as 0 when missing, which means no turn.
+            gamma = ComFunc.GetParam(pjConsts.paras, "rgamma", ref pj_Error).f;
+            sg = MyMath.Sin(gamma, ref pj_Error);
+            cg = MyMath.Cos(gamma, ref pj_Error);
             sp0 = MyMath.Sin(pjConsts.phi0, ref pj_Error);
             cp0 = MyMath.Cos(pjConsts.phi0, ref pj_Error);
             rn = 1.0 / n;
@@ -93,12 +113,20 @@
         internal override LP Inv(XY xy, PJconsts pjConsts, ref int pj_Error)
         {
             LP lp = new LP();
-            double N, M, xp, yp, z, Az, cz, sz, cAz;
+            double x, y, N, M, xp, yp, z, Az, cz, sz, cAz;
+            x = xy.x;
+            y = xy.y;
+            // Turn back by gamma first: the arcsines below only hold along the oval's own axes.
+            if (gamma != 0.0)
+            {
+                x = xy.x * cg + xy.y * sg;
+                y = xy.y * cg - xy.x * sg;
+            }
             // N inverts y = n*sin(2N/n), so N = (n/2)*asin(y/n).
-            N = hn * ComFunc.aasin(xy.y * rn, ref pj_Error);
-            // M inverts Fwd's x, which was divided by cos(2N/n) and multiplied by cos N, so x is
-            // scaled by the opposite factors before the arcsine.
-            M = hm * ComFunc.aasin(xy.x * rm * MyMath.Cos(N * two_r_n, ref pj_Error) / MyMath.Cos(N, ref pj_Error), ref pj_Error);
+            N = hn * ComFunc.aasin(y * rn, ref pj_Error);
+            // M inverts Fwd's x before the turn, which was divided by cos(2N/n) and multiplied by
+            // cos N, so x is scaled by the opposite factors before the arcsine.
+            M = hm * ComFunc.aasin(x * rm * MyMath.Cos(N * two_r_n, ref pj_Error) / MyMath.Cos(N, ref pj_Error), ref pj_Error);
             // xp, yp are the plain azimuthal equal-area coordinates before the oval stretch.
             xp = 2.0 * MyMath.Sin(M, ref pj_Error);
             yp = 2.0 * MyMath.Sin(N, ref pj_Error) * MyMath.Cos(M * two_r_m, ref pj_Error) / MyMath.Cos(M, ref pj_Error);
@@ -138,6 +166,13 @@
             // back.
             xy.y = n * MyMath.Sin(N * two_r_n, ref pj_Error);
             xy.x = m * MyMath.Sin(M * two_r_m, ref pj_Error) * MyMath.Cos(N, ref pj_Error) / MyMath.Cos(N * two_r_n, ref pj_Error);
+            // The turn comes after the stretch, so it moves the oval and the map together.
+            if (gamma != 0.0)
+            {
+                double x = xy.x, y = xy.y;
+                xy.x = x * cg - y * sg;
+                xy.y = x * sg + y * cg;
+            }
             return xy;
         }
     }
